When a quote snippet with complete metadata is dragged, its ghost is drawn centred on the cursor. The "Copy" or "Delete" label still ends at the cursor, though, so it lands on top of the left half of the ghost. The label covers the snippet text it is meant to describe. The label should always sit just outside the ghost's left edge, whether the ghost starts at the cursor or is centred on it. Ordinary rows, whose ghost starts at the cursor, should look exactly as they do now.

The render pass has two steps. First it builds `Position`, a rectangle whose top-left is the mouse and whose size is `Ghost.DesiredSize.Width` by `initialHeight`. If the owning control is a `ReviewOutputControl` with `copy` or `delete` set, it calls `highlightRow` with that rectangle. After that it pushes the transform and checks whether the ghost's data context is a `SnippetModel` that is a quote with complete metadata. In that case it builds a second rectangle centred horizontally on the mouse, draws the ghost there and returns early.

`highlightRow` does not use the rectangle it receives. It places the 50×25 label from `MousePosition` directly, with its right edge at the mouse X. The comment above the label calls says the label "ends at the mouse X, where the ghost starts, so the two do not overlap". That is only true for the default placement. For a centred quote the ghost starts half its width left of the mouse, so the label falls inside it.

Take the example the code already uses: mouse (100,40), width 300, height 30. The centred ghost covers x from -50 to 250. The label today covers (50,40) to (100,65), which is entirely on top of the ghost. After the change the label covers (-100,40) to (-50,65): it ends at the ghost's left edge of -50 and shares its top of 40. For an ordinary row at mouse (200,80), the ghost still starts at 200 and the label still spans (150,80) to (200,105). So the common case does not change.

The fix is to decide where the ghost goes before the label is drawn, and to place the label relative to that rectangle. `highlightRow` already takes a `highlightedRow` rectangle and ignores it. I'll use it: the label's right edge goes at `highlightedRow.Left` and its top at `highlightedRow.Top`. For the default rectangle those are the mouse X and Y, so the label lands where it does now. The calls already pass `Position`, so they don't change. The centred-quote check moves up, above the label block, and overwrites `Position` with the centred rectangle instead of drawing and returning. After the transform push, one `DrawRectangle(ellipse, pen, Position)` handles both cases, and the early return and `PositionSquare` are no longer needed.

I thought about a smaller fix: compute a separate offset only inside the label block and leave the ghost drawing as it is. That would duplicate the quote/metadata test and the width-halving in two places, which would have to be kept in step. Deciding the rectangle once and giving it to both the label and the ghost keeps the two from drifting apart. It also makes the existing `highlightedRow` parameter actually mean something. I am leaving `mouseOffset` alone. `trans.X` is 0 and the label is drawn before the transform is pushed, so using it would change nothing today.

Moving the snippet check earlier changes one ordering detail. The `DataContext.ToString()` call now runs before the label is drawn rather than after. If that data context were ever null, the render would fail before the label instead of after it. Either way the render fails in the same manner, so behaviour does not really change. I am keeping the expression exactly as written rather than adding a guard.

One edge case: for wide centred ghosts near the left of the adorned element, the label can now have negative X, as in the example above. It is then partly or wholly outside the adorned area. That is the honest consequence of keeping it clear of the ghost. It is the same situation the centred ghost is already in today, since its left edge goes negative there too. The comments change to match. The `highlightRow` summary now describes the label relative to the row rectangle and gives both examples. The comment in the label block stops claiming the ghost starts at the mouse X. The file header says the label sits left of the ghost and moves with centred quotes.

A test, or a manual check, should render one ordinary row and one complete quote snippet, each with `copy` set. The row's label rectangle should still be (150,80)–(200,105) for mouse (200,80). The quote's label should end at mouse X minus half the ghost width, with no horizontal overlap between label and ghost. A quote snippet whose metadata is incomplete should keep the default placement for both the label and the ghost.

@@ -2,9 +2,9 @@
  * Paints a drag ghost: the supplied element is copied through a VisualBrush into a rectangle
  * anchored at the mouse, and updateMousePosition moves it and forces a redraw. When the owning
  * ReviewOutputControl has copy or delete set, a small boxed "Copy" or "Delete" label is painted
- * just left of the cursor. Quote snippets whose metadata is complete are centred horizontally on
- * the mouse instead of starting at it. Hit testing is off, so drag events reach the elements
- * underneath.
+ * just left of the ghost. Quote snippets whose metadata is complete are centred horizontally on
+ * the mouse instead of starting at it, and the label moves left with them so it never covers the
+ * ghost. Hit testing is off, so drag events reach the elements underneath.
  */
 using System;
 using System.Windows;
@@ -46,16 +46,17 @@
         }
 
         /// <summary>
-        /// Label box is 50×25 with its right edge at the mouse X and its top at the mouse Y; for
-        /// mouse (200,80) it spans (150,80) to (200,105).
+        /// Label box is 50×25 with its right edge at the left edge of highlightedRow and its top at
+        /// the row's top; for a ghost anchored at mouse (200,80) it spans (150,80) to (200,105), and
+        /// for a 300 wide ghost centred on mouse (100,40) it spans (-100,40) to (-50,65).
         /// </summary>
         private void highlightRow(string message, Color color, Rect highlightedRow, double mouseOffset, DrawingContext drawingContext)
         {
             Pen pen = new Pen(new SolidColorBrush(Colors.Transparent), 0);
             Point topLeft = new Point()
             {
-                X = MousePosition.X - 50,
-                Y = MousePosition.Y
+                X = highlightedRow.Left - 50,
+                Y = highlightedRow.Top
             };
             Point bottomRight = new Point()
             {
@@ -127,25 +128,6 @@
 
             Rect Position = new Rect(topLeft, bottomRight);
 
-            // label the dragged item when it is being copied or deleted
-            if (Control.ToString().Contains("ReviewOutputControl"))
-            {
-                // The label is drawn first and ends at the mouse X, where the ghost starts, so the
-                // two do not overlap.
-                if ((Control as ReviewOutputControl).copy)
-                {
-                    highlightRow("Copy", Colors.Gold, Position, trans.X, drawingContext);
-                }
-                else if ((Control as ReviewOutputControl).delete)
-                {
-                    highlightRow("Delete", Colors.Red, Position, trans.X, drawingContext);
-                }
-            }
-
-            drawingContext.PushTransform(trans);
-
-            Pen pen = new Pen(new SolidColorBrush(Colors.Transparent), 0);
-
             // a quote snippet with complete metadata is drawn centred on the mouse
             if ((Ghost as FrameworkElement).DataContext.ToString().Contains("SnippetModel"))
             {
@@ -163,14 +145,30 @@
                         X = MousePosition.X + (newRect.Width / 2),
                         Y = MousePosition.Y + newRect.Height
                     };
-                    Rect PositionSquare = new Rect(topLeftSquare, bottomRightSquare);
-
-                    drawingContext.DrawRectangle(ellipse, pen, PositionSquare);
-                    // Returning skips the default mouse-anchored drawing below.
-                    return;
+                    Position = new Rect(topLeftSquare, bottomRightSquare);
                 }
             }
-            
+
+            // label the dragged item when it is being copied or deleted
+            if (Control.ToString().Contains("ReviewOutputControl"))
+            {
+                // The label is drawn first and ends at the ghost's left edge, so the two do not
+                // overlap whether the ghost starts at the mouse or is centred on it.
+                if ((Control as ReviewOutputControl).copy)
+                {
+                    highlightRow("Copy", Colors.Gold, Position, trans.X, drawingContext);
+                }
+                else if ((Control as ReviewOutputControl).delete)
+                {
+                    highlightRow("Delete", Colors.Red, Position, trans.X, drawingContext);
+                }
+            }
+
+            drawingContext.PushTransform(trans);
+
+            Pen pen = new Pen(new SolidColorBrush(Colors.Transparent), 0);
+
+            // Position is already centred for complete quote snippets, so one draw covers both cases.
             drawingContext.DrawRectangle(ellipse, pen, Position);
         }
 
